The plug-in raises a value-correction issue for every document and receipt it is given, even when filling zeros cannot improve the client id. An id that already has nine characters gets a proposal identical to its current value. An empty id gets nine zeros, and an id containing letters or other non-digits gets zeros put in front of it. Users then review corrections that change nothing or are wrong.

Raise an issue only when the client id consists of one to eight digits. Such ids keep today's proposal, and all other documents and receipts get no issue from this plug-in.

The loops in HandleDocuments and HandleReceipts treat every item alike. Each one gets a default result from the factory, goes through ModifyDocumentResult and is stored with AddIssueDocument. Nothing in between looks at the client id, and the summary on HandleDocuments says so openly: an issue is added without checking whether the id is actually short.

The only place that deals with the value is CreateCorrectClientId, which returns `oldClientId.PadLeft(9, '0')`. PadLeft never rejects anything: it pads what is shorter than nine characters and returns the rest unchanged. By the time it runs, the item is already on its way to becoming an issue, because ModifyDocumentResult has set ValidationType to ValueCorrection and puts whatever comes back into ProposedData under "MANDANT_ID".

Two examples show the effect. For the id "123456789" the present lines propose "123456789", so the user is asked to confirm a correction that corrects nothing. For "12-45" they propose "000012-45", which has nine characters but is not the nine-digit id that the header comment describes. An empty id is worse still, because it becomes "000000000", a value made entirely of filler that looks like a real id.

The entry point hands the results of ReadDocuments and ReadReceipts for one status straight to these two methods and calls HandleGroups afterwards. Those reads may already restrict the rows in some way, which still has to be checked. Even if they do, this class decides what becomes an issue and what is proposed, and its own comment admits that the decision is missing. I therefore want the rule to hold here, whatever the reads deliver.

The rule I settle on is that zero filling is a correction only for an id of one to eight characters, all of them digits. Nine or more characters leave no room for zeros. An id with no characters has nothing to fill up. An id with a letter, a blank or a sign in it has a different defect, and zeros in front of it only hide that defect.

I could add a separate check method and leave CreateCorrectClientId as it is. Then two methods would have to agree on the length and on what counts as correctable, and a later change to one could miss the other. I prefer to turn CreateCorrectClientId into TryCreateCorrectClientId, which returns whether a correction exists and hands out the padded value only in that case. The method is private, so the new signature affects no code outside the class.

The call has to move out of ModifyDocumentResult and into the loops. If the decision stayed inside ModifyDocumentResult, the factory would already have built a result for an item that is about to be dropped, and the loop would still need to learn that it must not store it. With the call at the top of the loop body, a skipped item reaches neither the factory nor the holder service. ModifyDocumentResult then receives the finished proposal and writes it, so its parameter becomes proposedClientId. Its other assignments remain as they are.

The number nine is now needed twice, once for the length comparison and once for the padding. I give it a name, ClientIdLength, so that both uses stay in step. For the digit test I compare each character with '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those should not end up in a proposed MANDANT_ID.

With the new lines, "12345" passes both checks and is still proposed as "000012345", exactly as today. For "123456789" the length comparison returns false, the loop continues with the next item, and no issue is stored. "12-45" passes the length check but fails on the '-' character, so it is skipped too. The id "0" is a digit-only id of length one and keeps its present proposal "000000000"; I leave that alone, because deciding whether a zero id is meaningful is not a question of missing zeros.

Blanks deserve a thought. An id such as "12345 " currently yields "00012345 ", which keeps the trailing blank and is wrong. Trimming first would give a better proposal, but it would also mean that this plug-in repairs a second kind of defect under an issue key that speaks only of filling zeros. I treat a blank like any other non-digit and raise no issue. This is a visible change, and the task's wording of one to eight digits covers it.

A null id throws a NullReferenceException today, when PadLeft is called on it. Reading oldClientId.Length throws the same exception, so I neither hide nor alter that outcome. The only difference is that it now happens before the factory is asked for a result. The RecordScope for CreateCorrectClientId stays around the method body, although it is now entered from the loop and no longer from within ModifyDocumentResult, and it is also entered for items that end up skipped.

Several comments become false and have to follow. The header says that each item gets a result and is stored, the summary on HandleDocuments says that nothing is checked, and the one on HandleReceipts says simply that receipts are added. The comment about ids of nine or more characters coming back unchanged also goes, because such ids now yield no proposal at all. Fewer issues also means that the groups built by HandleGroups probably become smaller, and a run may store nothing. That situation can already arise when both input lists are empty, so I see no need for special treatment.

A test should run both methods with a mix of ids and look at what reaches AddIssueDocument. "12345" and an eight-digit id must each arrive once with the padded MANDANT_ID, while an empty id, "12-45", a nine-digit id and a ten-digit id must not arrive at all. The eight- and nine-digit cases pin down the boundary. A skipped item placed before a correctable one shows that the loop goes on instead of stopping. Documents and receipts both need these cases, because each loop makes its own call.

@@ -1,7 +1,9 @@
 /*
- * Turns documents and receipts into value-correction issues: each item gets a default result from
- * the factory, is given a proposed MANDANT_ID padded to nine digits, and is stored under this
- * plug-in's id in the issue holder service. HandleGroups then asks that service to build groups
+ * Turns documents and receipts whose client id lacks leading zeros into value-correction issues:
+ * each such item gets a default result from the factory, is given a proposed MANDANT_ID padded to
+ * nine digits, and is stored under this plug-in's id in the issue holder service. Items whose
+ * client id is empty, is already long enough or holds anything but digits are skipped, because
+ * filling zeros cannot correct them. HandleGroups then asks that service to build groups
  * from what has been stored, so it belongs after the items are handled. Both services are fetched
  * from the work item's services on first use and cached in fields.
  */
@@ -21,6 +23,11 @@
 {
   internal class IssueHandler
   {
+    /// <summary>
+    /// Number of digits in a complete client id.
+    /// </summary>
+    private const int ClientIdLength = 9;
+
     private IDQToolIssueDocumentHolderService _issueDocumentHolderService;
     private IDQToolDocumentResultFactory _documentResultFactory; 
 
@@ -48,8 +55,8 @@
     }
 
     /// <summary>
-    /// Adds an issue for every document passed, without checking whether its client id is actually
-    /// short.
+    /// Adds an issue for every document whose client id only lacks leading zeros; all other
+    /// documents are skipped.
     /// </summary>
     internal void HandleDocuments(IList<Document> documents, DocumentConfig config)
     {
@@ -57,11 +64,18 @@
       {
         foreach (var document in documents)
         {
+          string proposedClientId;
+          if (!TryCreateCorrectClientId(document.ClientId, out proposedClientId))
+          {
+            // Filling zeros would not correct this client id, so there is nothing to propose.
+            continue;
+          }
+
           // The plug-in id is parsed from resources on every use; a non-numeric value would throw
           // a FormatException here.
           var documentResult = DocumentResultFactory.GetDefaultDocumentResult(config, document, int.Parse(Resources.PlugInId));
 
-          ModifyDocumentResult(documentResult, document.ClientId);
+          ModifyDocumentResult(documentResult, proposedClientId);
 
           IssueDocumentHolderService.AddIssueDocument(int.Parse(Resources.PlugInId), documentResult);
         }
@@ -69,7 +83,8 @@
     }
 
     /// <summary>
-    /// Adds receipts to the issue holder service.
+    /// Adds receipts whose client id only lacks leading zeros to the issue holder service; all
+    /// other receipts are skipped.
     /// </summary>
     /// <param name="receipts">List of receipts.</param>
     internal void HandleReceipts(IList<Receipt> receipts, DocumentConfig config)
@@ -78,8 +93,15 @@
       {
         foreach (var receipt in receipts)
         {
+          string proposedClientId;
+          if (!TryCreateCorrectClientId(receipt.ClientId, out proposedClientId))
+          {
+            // Filling zeros would not correct this client id, so there is nothing to propose.
+            continue;
+          }
+
           var documentResult = DocumentResultFactory.GetDefaultDocumentResult(config, receipt, int.Parse(Resources.PlugInId));
-          ModifyDocumentResult(documentResult, receipt.ClientId);
+          ModifyDocumentResult(documentResult, proposedClientId);
 
           IssueDocumentHolderService.AddIssueDocument(int.Parse(Resources.PlugInId), documentResult);
         }
@@ -100,23 +122,49 @@
     /// <summary>
     /// Mutates the result in place, so the caller stores the already-modified object.
     /// </summary>
-    private void ModifyDocumentResult(DQToolDocumentResult document, string clientId)
+    private void ModifyDocumentResult(DQToolDocumentResult document, string proposedClientId)
     {
       using (DmsRecorder.RecordScope(OpCodes.IssueHandlerModule.ModifyDocumentResult))
       {
         document.Validation.ValidationType = DQToolValidationType.ValueCorrection;
-        document.Validation.ProposedData.Add("MANDANT_ID", CreateCorrectClientId(clientId));
+        document.Validation.ProposedData.Add("MANDANT_ID", proposedClientId);
         // Tags the result with this plug-in's issue key alongside whatever keys the factory set.
         document.IssueKeys.Add("DQTool.PlugIn.FillZerosInMandantId");
       }
     }
-    private string CreateCorrectClientId(string oldClientId)
+
+    /// <summary>
+    /// Pads a client id with leading zeros to its full length, provided that missing zeros are all
+    /// that is wrong with it.
+    /// </summary>
+    /// <param name="oldClientId">Client id of the document or receipt.</param>
+    /// <param name="correctClientId">The padded client id, or null if the result is false.</param>
+    /// <returns>True if filling zeros corrects the client id, otherwise false.</returns>
+    private bool TryCreateCorrectClientId(string oldClientId, out string correctClientId)
     {
       using (DmsRecorder.RecordScope(OpCodes.IssueHandlerModule.CreateCorrectClientId))
       {
-        // For example "12345" becomes "000012345"; an id of nine or more characters comes back
-        // unchanged, and a null id throws a NullReferenceException.
-        return oldClientId.PadLeft(9, '0');
+        correctClientId = null;
+
+        // An empty id would become nothing but filler, and a long enough one has no zeros missing.
+        // A null id throws a NullReferenceException.
+        if (oldClientId.Length == 0 || oldClientId.Length >= ClientIdLength)
+        {
+          return false;
+        }
+
+        // Zeros do not repair an id with other characters: "12-45" would become "000012-45".
+        foreach (var character in oldClientId)
+        {
+          if (character < '0' || character > '9')
+          {
+            return false;
+          }
+        }
+
+        // For example "12345" becomes "000012345".
+        correctClientId = oldClientId.PadLeft(ClientIdLength, '0');
+        return true;
       }
     }
   }
